When opening a page from the drawer menu fails, the user is told nothing. A failure while handling a list selection is swallowed silently, and the entry stays selected, so tapping it again may do nothing. A failure while handling an "itemclick" message is not caught at all on the main thread and can bring the app down. Whichever way the choice arrives, a failed one should leave the app running, show a short message saying the page could not be opened, and leave the entry free to be picked again. The offline alert should keep its present wording.

The menu reacts to choices in two places, and both look protected because each has a try with a catch for Exception. Neither protects the user properly. The message subscriber wraps the wrong thing, and the list handler catches the right thing but hides it and skips a step it needs.

In the subscriber, the try surrounds only the call to Device.BeginInvokeOnMainThread. That call posts an async lambda and returns, so by the time the lambda runs the try has normally been left. The lambda is also converted to an Action, which makes it async void: an exception inside it has no task to land in and is raised on the main thread's context, where it normally ends the process. The empty catch covers scheduling the work, not doing it. The cure is to put the try inside the lambda, around the drawer close, the connectivity check and everything under it.

In OnMenuItemSelected the work is synchronous, so the catch does see failures, but its body is empty. Worse, the line that sets SelectedItem to null is the last statement of the try, so any earlier exception jumps over it. The existing comment explains that the clear is what lets the same entry be picked twice in a row; without it the list still holds that entry, and tapping it again is no change of selection and probably raises nothing.

Take one entry, call it A, whose opening throws. Under the present lines SelectedItem is A when the handler starts, the exception skips the clear, the catch does nothing, and SelectedItem is still A afterwards: no message, and a second tap on A is likely ignored. With the new order, item is read from the event arguments, SelectedItem becomes null at once, the exception reaches the catch, and the user reads "The page could not be opened. Please try again." A second tap is then a real change from null to A, so the advice to try again is something the user can follow.

I considered moving the clear into a finally block. That would also run on the early return for a null selection, writing null again for no reason, and it would put the clear outside the reach of the catch. Clearing straight after item is taken is simpler: the event arguments keep their own reference, so nothing later depends on the list's selection. The nested call that the clear raises arrives with a null item and returns at the existing check, as it does today, only earlier. Two comments describe the clear as happening at the end or right after the alert, so both need rewording.

The message is the same for both routes, so it belongs in one small private method returning a Task. The subscriber can await it, since its lambda is async. The list handler is not async and already calls AlertAsync without awaiting, so it does the same here; because the helper is itself async, a problem showing the alert stays in the returned task instead of escaping the catch. I keep the exception's own text out of the alert, since it would mean little to someone using a menu.

Some consequences are worth stating. Anything that throws in the list handler today without a trace now produces an alert, so an entry with incomplete data would become noticeable; whether any such entry exists still has to be checked where the menu items are built. A failure in BeginInvokeOnMainThread itself is no longer swallowed, which I accept because it would mean the platform is not ready at all. Being offline is not an exception, so that path still shows its own alert and returns.

Tests should pin down three things: a selection whose opening throws leaves SelectedItem null and shows the failure message once; an "itemclick" message whose handling throws on the main thread shows the same message and does not escape; and an offline choice shows only the network message. A null selection should still do nothing.

@@ -38,11 +38,12 @@
             // Account Summary has its own loader.
             MessagingCenter.Subscribe<ViewModels.HomeGroupViewModel, SelveVan.Core.ViewModels.HomeViewModel>(this, "itemclick", (sender, arg) =>
             {
-                try
+                // The subscriber runs on the sender's thread, so page changes are posted to
+                // the main thread. The try sits inside the posted lambda because nothing
+                // outside it can catch what the lambda throws.
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // The subscriber runs on the sender's thread, so page changes are posted to
-                    // the main thread.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    try
                     {
                         IsPresented = false;                       
                         if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
@@ -97,12 +98,12 @@
                             await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Mobile network not available. Please check your internet connection.", "");
                             return;
                         }
-                    });
-
-                }
-                catch (Exception)
-                {
-                }
+                    }
+                    catch (Exception)
+                    {
+                        await ShowOpenFailedAsync();
+                    }
+                });
             });
         }
 
@@ -112,13 +113,16 @@
             try
             {
                 ViewModels.GroupViewModel item;
-                // Clearing SelectedItem at the end raises this handler again with a null item,
+                // Clearing SelectedItem below raises this handler again with a null item,
                 // which returns here. The clear also lets the same entry be picked twice in a row.
                 if (e.SelectedItem == null)
                 {
                     return;
                 }
                 item = e.SelectedItem as ViewModels.GroupViewModel;
+                // Cleared before the page is opened, so that a failure cannot leave the entry
+                // selected and unable to be picked again.
+                ((ListView)sender).SelectedItem = null;
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
                     // Items with an empty Url only have their selection cleared, and the drawer
@@ -155,15 +159,24 @@
                 }
                 else
                 {
-                    // This handler is synchronous, so the alert is not awaited; the selection is
-                    // cleared right after.
+                    // This handler is synchronous, so the alert is not awaited.
                     Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Mobile network not available. Please check your internet connection.", "");
                 }
-                ((ListView)sender).SelectedItem = null;
             }
             catch (Exception)
             {
+                // Not awaited, for the same reason as the alert above.
+                ShowOpenFailedAsync();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a menu choice could not be opened. Used for list selections and
+        /// "itemclick" messages alike.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ShowOpenFailedAsync()
+        {
+            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("The page could not be opened. Please try again.", "");
         }
 
 
